The audio room tests stop as soon as the listener's copy of the track reads as muted. Nothing is captured under the mute, so a library that raises the flag but keeps sending speech would pass. The microphone is never turned back on either, nobody joins while it is muted, and nothing records when playout of a track ends.

Please cover these edges: speech under a mute stays unheard, unmuting revives the same track, a late joiner learns of the mute, and leaving with a live microphone ends playout and stops capture. The existing checks must stay as strict.

The present audio check pushes a tone until the listener plays something that is not silent, then turns the microphone off and waits for `IsMuted` on the listener's one remote audio track. That wait is the last thing the method does. It proves that a flag travels between the rooms, and nothing about sound. After the mute no sample is ever pushed, so whether speech is really held back is left open.

That matters because the flag and the audio are probably carried by different parts of the library. A mute that sends its signal but leaves the capture path running would satisfy every line there today. For someone in a call, that is the worst way for a mute to fail: the other side displays a muted microphone and still hears the room.

The obvious way to test for silence is to mute, push a tone, wait a while and check that nothing loud arrived. I don't want that. A fixed wait is either slow or too short, and audio captured just before the mute may still be on its way when the flag arrives, so a loud chunk just after the mute is not necessarily a leak. I need a way to tell when a chunk was captured, and `Played` keeps only the Sid, the rate and the peak.

The peak is enough if each phase has its own loudness. The first tone keeps its peak of 8000. Under the mute I push a shout at 30000, and after unmuting I push a tone at 16000. The wait after unmuting asks for a chunk louder than 12000, which the first tone should not reach, so it is answered by something captured later. Once it succeeds, no played chunk may be louder than 24000.

Take a library that leaks. With the present lines it sets `IsMuted`, the wait succeeds and the test passes, since nothing was captured to leak. With the new lines the twenty shout frames go out and are played with a `Loudest` near 30000. That also satisfies the wait for more than 12000, but the final assertion then finds a value above 24000 and fails, which is the outcome I want.

Now take a library that mutes correctly. The shout is either dropped or never accepted, and the listener has chunks near 8000 from before. Those don't exceed 12000, so the helper keeps pushing the 16000 tone until one comes through. The loudest entry is then around 16000, below 24000, and the check passes. The gaps between the levels leave room for a lossy codec to shift a peak somewhat. I am assuming that no automatic gain sits in the path; that still has to be checked against the library's defaults.

While muted, the microphone double may have had `Stop` called on it, in which case `Sink` is null. The shout goes through `?.Invoke`, so it then does nothing, and that is a legitimate way to pass: a stopped device cannot leak. I don't want to demand either design, only that the listener hears none of it. The comment on `Sink` says that null means capture has not started, which is too narrow once tests look at it after a stop, so it should say that capture is not running.

Unmuting deserves its own assertion. The existing comment insists that a mute leaves exactly one audio track in place, so coming back should revive that track and not publish another. I wait until the listener's single track is no longer muted and compare its Sid with the one its speaker played earlier. A second publication would break `Single()`, and a replaced one would break the comparison.

A different edge is the listener who arrives after the mute. In the present sequence both rooms are joined before the microphone goes on, so the listener gets the mute as a change. A late joiner can only learn of it from the state handed over on joining, which is probably a separate path. So I connect the speaker, turn the microphone on and off, and only then connect the listener. The wait uses nested `Any` calls, because right after joining the participant or its track may not be there yet, and an empty list should just mean another check.

Once that listener has seen the mute, lifting it must make speech audible. Here a threshold of 0 is right, as nothing at all was captured before. I compare the played Sid with the speaker's published track and wait for the muted flag to clear. That last one is awaited and not asserted at once, because sound and signalling may arrive in either order.

The third edge is leaving without muting first. The playout double has an `Ended` method with an empty body, so a library that never calls it goes unnoticed. I make it keep the Sids in a concurrent queue, in the same manner as the queue that holds played chunks. After the speaker disconnects, the listener's device must have been told that this Sid ended, and the speaker must be gone from `RemoteParticipants`. I read `Ended` as the call that closes one track's playout; its name and argument say as much, but its caller in the library should be confirmed.

On the leaving side, the microphone must not stay open after the call. `Stop` clears `Sink`, so waiting for it to become null pins that down without a new counter. I expect the library stops its local capture on disconnect, though perhaps not before `DisconnectAsync` returns, which is why this is a wait too. If it turns out never to stop, the test has found a real fault and should not be softened.

All three tests need to push a frame again on each check until something is heard. Today that loop is written inline, with the tone built just above it. Three more copies, one of them with different numbers, would hide the one thing that varies, so I move the frame into `Tone` and the loop into `SpeakUntilHeardAsync`, which takes the peak and the threshold. For the first use the values are 8000 and 0, so the pushed samples and the condition are what they are now: the sample at index 12 is the crest at 8000, and any `Loudest` above 0 ends the wait. The rate, Sid and active speaker checks that follow keep their place.

Nothing outside these tests should notice. The start tests build their library with `LiveKitRoomTests.NoDevices`, and that name and its constructor are not part of this work. The new tests use the same room calls as the present ones, each with a fresh room name, so they can run beside each other. What they pin down is the listener's experience: silence under a mute, the same track afterwards, the right state on a late arrival, and a clean end when somebody simply leaves.

@@ -89,18 +89,10 @@
         await speaker.ConnectAsync(Url, LiveKitServer.MintToken(room, "speaker"));
 
         // Turning the microphone on must end with Devices.Start receiving a sink; until that
-        // happens Sink is null, and the pushes below do nothing because of ?.Invoke.
+        // happens Sink is null, and SpeakUntilHeardAsync has nothing to push into.
         await speaker.LocalParticipant.SetMicrophoneAsync(true);
-        // 480 samples at 48000 Hz make one 10 ms frame. With 48 samples per period the sine is 1
-        // kHz, and it peaks at 8000.
-        var tone = Enumerable.Range(0, 480).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI / 48))).ToArray();
-        // The same frame is pushed again on every check, so capture keeps flowing until a played
-        // chunk arrives that is not silent.
-        await EventuallyAsync(() =>
-        {
-            speakerDevices.Sink?.Invoke(tone, tone.Length);
-            return listenerDevices.Played.Any(played => played.Loudest > 0);
-        });
+        // Any chunk that is not silent will do, because nothing else has been captured yet.
+        await SpeakUntilHeardAsync(speakerDevices, listenerDevices, peak: 8000, louderThan: 0);
         // Playout is keyed by track Sid, and that Sid must match the speaker's only published
         // audio track.
         var (sid, rate, _) = listenerDevices.Played.First(played => played.Loudest > 0);
@@ -114,6 +106,68 @@
         // because exactly one audio track is still expected.
         await speaker.LocalParticipant.SetMicrophoneAsync(false);
         await EventuallyAsync(() => listener.RemoteParticipants.Single().AudioTracks.Single().IsMuted);
+
+        // Nothing captured under the mute may reach the listener. The shout peaks far above the
+        // other tones, so it can be told apart from them if any of it gets through.
+        var shout = Tone(30000);
+        for (var pushed = 0; pushed < 20; pushed++)
+            speakerDevices.Sink?.Invoke(shout, shout.Length);
+
+        // Unmuting has to revive the same remote track, not add another one.
+        await speaker.LocalParticipant.SetMicrophoneAsync(true);
+        await EventuallyAsync(() => !listener.RemoteParticipants.Single().AudioTracks.Single().IsMuted);
+        Assert.Equal(sid, listener.RemoteParticipants.Single().AudioTracks.Single().Sid);
+        // The tone from before the mute stays below 12000, so this wait is answered only by
+        // something captured later. A leaked shout would have been played by then as well.
+        await SpeakUntilHeardAsync(speakerDevices, listenerDevices, peak: 16000, louderThan: 12000);
+        Assert.DoesNotContain(listenerDevices.Played, played => played.Loudest > 24000);
+    }
+
+    [Fact]
+    public async Task A_room_that_joins_during_a_mute_sees_it_and_hears_speech_once_it_is_lifted()
+    {
+        var room = "late-" + Guid.NewGuid();
+        var speakerDevices = new Devices();
+        var listenerDevices = new Devices();
+        var speaker = (LiveKitRoom)new LiveKitLibrary(speakerDevices).CreateRoom(Options());
+        var listener = (LiveKitRoom)new LiveKitLibrary(listenerDevices).CreateRoom(Options());
+        await speaker.ConnectAsync(Url, LiveKitServer.MintToken(room, "speaker"));
+        await speaker.LocalParticipant.SetMicrophoneAsync(true);
+        await speaker.LocalParticipant.SetMicrophoneAsync(false);
+
+        // The mute is over and done with before the listener arrives, so the listener can learn of
+        // it only from the state it is given on joining.
+        await listener.ConnectAsync(Url, LiveKitServer.MintToken(room, "listener"));
+        await EventuallyAsync(() => listener.RemoteParticipants.Any(
+            participant => participant.AudioTracks.Any(track => track.IsMuted)));
+
+        await speaker.LocalParticipant.SetMicrophoneAsync(true);
+        await SpeakUntilHeardAsync(speakerDevices, listenerDevices, peak: 8000, louderThan: 0);
+        Assert.Equal(speaker.LocalParticipant.AudioTracks.Single().Sid,
+            listenerDevices.Played.First(played => played.Loudest > 0).Sid);
+        // Sound and signalling may arrive in either order, so the flag is awaited too.
+        await EventuallyAsync(() => !listener.RemoteParticipants.Single().AudioTracks.Single().IsMuted);
+    }
+
+    [Fact]
+    public async Task Leaving_with_the_microphone_on_ends_playout_and_stops_capture()
+    {
+        var room = "leave-" + Guid.NewGuid();
+        var speakerDevices = new Devices();
+        var listenerDevices = new Devices();
+        var speaker = (LiveKitRoom)new LiveKitLibrary(speakerDevices).CreateRoom(Options());
+        var listener = (LiveKitRoom)new LiveKitLibrary(listenerDevices).CreateRoom(Options());
+        await listener.ConnectAsync(Url, LiveKitServer.MintToken(room, "listener"));
+        await speaker.ConnectAsync(Url, LiveKitServer.MintToken(room, "speaker"));
+        await speaker.LocalParticipant.SetMicrophoneAsync(true);
+        await SpeakUntilHeardAsync(speakerDevices, listenerDevices, peak: 8000, louderThan: 0);
+        var sid = listenerDevices.Played.First(played => played.Loudest > 0).Sid;
+
+        // There is no mute first, so the departure alone has to close both ends.
+        await speaker.DisconnectAsync();
+        await EventuallyAsync(() => listenerDevices.EndedSids.Contains(sid));
+        await EventuallyAsync(() => !listener.RemoteParticipants.Any());
+        await EventuallyAsync(() => speakerDevices.Sink is null);
     }
 
     [Fact]
@@ -222,6 +276,26 @@
         new(new VideoPublishOptions(), new AudioPublishOptions(), AdaptiveStream: false, Dynacast: false);
 
     /// <summary>
+    /// One 10 ms frame, 480 samples at 48000 Hz. With 48 samples per period the sine is 1 kHz.
+    /// </summary>
+    private static short[] Tone(int peak) =>
+        Enumerable.Range(0, 480).Select(i => (short)(peak * Math.Sin(i * 2 * Math.PI / 48))).ToArray();
+
+    /// <summary>
+    /// Pushes the same frame again on every check, so capture keeps flowing until a chunk with a
+    /// peak above <paramref name="louderThan"/> has been played.
+    /// </summary>
+    private static async Task SpeakUntilHeardAsync(Devices speaking, Devices hearing, int peak, int louderThan)
+    {
+        var tone = Tone(peak);
+        await EventuallyAsync(() =>
+        {
+            speaking.Sink?.Invoke(tone, tone.Length);
+            return hearing.Played.Any(played => played.Loudest > louderThan);
+        });
+    }
+
+    /// <summary>
     /// Appends each delegate callback it implements to its own list, storing the participant
     /// identity, the publication, or the decoded text.
     /// </summary>
@@ -282,7 +356,7 @@
     {
         /// <summary>
         /// Start sets this and Stop clears it. The test calls it to push captured samples, and a
-        /// null value means capture has not started.
+        /// null value means capture is not running.
         /// </summary>
         public AudioCaptureSink? Sink { get; private set; }
         /// <summary>
@@ -320,6 +394,8 @@
                 loudest = Math.Max(loudest, Math.Abs((int)sample));
             Played.Enqueue((trackSid, sampleRate, loudest));
         }
-        public void Ended(string trackSid) { }
+        /// <summary>Sids of the tracks whose playout has ended, in the order they ended.</summary>
+        public System.Collections.Concurrent.ConcurrentQueue<string> EndedSids { get; } = new();
+        public void Ended(string trackSid) => EndedSids.Enqueue(trackSid);
     }
 }
